A setting tile that is bound again keeps animation state from the element it showed before. With no UiExtension on the new element, the old dim flag, loading spinner and animated icon stay. A different loading icon or frame count is ignored while a spinner exists. The icon animation disregards focused_icon_animation_start_index, and a focused icon URL without an underscore makes binding throw. The tile should always show what its current element describes, including while focused, begin icon frames at the start index, and use the static focused icon when no usable sequence is described.

The tile reads dim, loading and focused-icon settings from the element's UiExtension each time it is bound. The trouble is that several paths in that method only ever add state. They assume either a fresh tile or an element of the same shape as the last one, and a tile that gets bound again satisfies neither. What I want is simple to state: after a bind, the tile reflects the current element and nothing older.

The clearest case is the missing extension. Today BindFocusAnimationData logs that the extension is null and returns. Suppose the previous element sets dim, flag_loading and animation_support to true, and the next one has no UiExtension. The method leaves before isDim is assigned, before the loading branch can release the spinner, and before supportFocusAnimation is recalculated. On the next focus the tile clears its static icon and plays the frames of the element that is gone.

A SettingExtension built by its own constructor has every flag false, and that is exactly what a missing extension means. So I replace the null with such an object and let the method continue. The alternative is a separate reset routine that clears the flags, the spinner and the frames, but that would be a second list of settings to keep in step with the first. With the default object, the ordinary code does the clearing, and the tile is also treated as not dim when it is next selected.

The spinner has a different cause. Its frame list is built only when loadingAnimation is null, so an existing spinner is never compared with what the new element asks for. If the first element has prefix p and count 3, the frames are p00.png, p01.png and p02.png. If the next has prefix q and count 2, the tile still loops the three p images. Afterwards it loops q00.png and q01.png.

I do not want to rebuild the spinner on every bind, because an unchanged element would then make it jump back to its first image. I therefore remember the list it is built from in loadingFrames and compare contents. An equal list leaves the running animation alone. A different one disposes the animation through the helper already used for it and builds a new one on the same loadingBg. Releasing the spinner also clears the remembered list, so turning loading off and on builds it afresh.

For the focused icon, the present cycle length is the end index plus one and the index is i modulo that length, so the sequence always starts at 0. Take a_3.png with count 5, start index 1 and end index 3. The present lines give a_0, a_1, a_2, a_3, a_0. The new ones use a cycle of end minus start plus one, which is 3, and offset it by the start: a_1, a_2, a_3, a_1, a_2. With start index 0 and end index 2, both give a_0, a_1, a_2, a_0, a_1.

Lite mode stays at one frame, but that frame is now the one at the start index. In the first example it shows a_1.png where it shows a_0.png today. That follows from what the setting says, and elements that leave the start index at 0 see no difference. I prefer this to a lite-only exception, which would make the same data mean two things.

The URL handling is fragile too. For icon.png, LastIndexOf returns -1 and Substring(-1) throws, so the whole bind fails over an icon that could simply be shown. An end index of -1 makes the cycle 0 and the modulo divides by zero. A count of 0 is quieter: the list is empty, yet the flag stays true, so playing blanks the icon and has nothing to put in its place.

All of these mean that no sequence is described, so I answer them the same way, with a null list and the static icon. The same goes for a negative start index, an end index below the start, and an underscore that occurs only in a directory name, as in /res_x/icon.png, where the present code would produce /res_0.png. Taking the prefix up to the last underscore also spares the two Replace calls, which act on every match in the URL and not just the tail.

Once a null list means static, a separate boolean can only disagree with it. So focusFrames takes over from supportFocusAnimation. A flag is still needed for something else, namely whether the sequence has been started and not yet stopped. Today HideFocusIcon stops the frames only if the current element supports animation. If a focused tile goes from an animated element to a plain one, that check fails and the old sequence is not stopped there. With isFocusAnimationActive, stopping depends on what was started, not on what is bound now.

Binding under focus needs its own care. If the new list differs, I stop the old sequence, install the new list and start it when the tile is Focused, since waiting for the next focus would leave the wrong picture until then. If the new element has no sequence, I put its static FocusedIcon back with the same SetImage call that OnSelected makes. If the lists are equal I do nothing at all, so a plain refresh of the same element does not replay the icon.

Selection can overlap with this. OnSelected stops the frames, calls the base selection, and plays the frames at the end, and a bind may well arrive in between. In that case the sequence may already be running on the incoming icon when OnSelected reaches its own start. PlayFocusAnimation therefore stops an active sequence before it attaches and plays again. ShowFocusIcon shares that method, which also removes the repeated clear, attach and play steps. How FrameAnimation behaves when played twice without a stop would still have to be checked, and this way nothing depends on it.

I leave the shape of SettingExtension alone. The speech player deserializes the same UiExtension into that type, so its property names and types have to stay as they are. The start index property already exists and merely goes unused in the frame calculation, so no new data key is needed. SelectHandler and the static size functions are not involved either, and whoever uses them gets what they get today.

Tests should pin down the transitions more than single binds: animated, dim and loading to no extension; one spinner prefix to another; the same spinner twice without a restart; and animated to static while focused. The frame lists deserve direct checks for start 0 and end 2, start 1 and end 3, a URL with no underscore, end index -1 and count 0. A selection that binds a new element midway should finish with the new frames on the icon that is coming in. On a device I would also confirm that a replaced spinner appears on the existing background view.

@@ -9,6 +9,7 @@
  */
 using System;
 using Tizen.Applications;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Tizen.TV.NUI;
 using Tizen.NUI;
@@ -38,10 +39,19 @@
         private static readonly Vector3 ScaleRate_1 = new Vector3(1f, 1f, 1f);
         private static readonly AlphaFunction AlphaFunction_TitleOpacity = new AlphaFunction(new Vector2(0.25f, 0.25f), new Vector2(0f, 1f));
         /// <summary>
-        /// Taken from the extension's animation_support; when true, frameAnimation drives
-        /// focusedIcon instead of a static image.
-        /// </summary>
-        private bool supportFocusAnimation;
+        /// Frame images of the bound element's focused icon. When set, frameAnimation drives
+        /// focusedIcon with them; null means the element shows its static focused icon.
+        /// </summary>
+        private string[] focusFrames;
+        /// <summary>
+        /// True from the moment frameAnimation is started until it is stopped, whatever element is
+        /// bound by then.
+        /// </summary>
+        private bool isFocusAnimationActive = false;
+        /// <summary>
+        /// Frame images that loadingAnimation was built from; null while there is no spinner.
+        /// </summary>
+        private string[] loadingFrames;
         private FSEdenImageView loadingBg;
         /// <summary>
         /// Hidden twins of the inherited focused icon, background and title. PreSelected swaps each
@@ -99,8 +109,8 @@
             };
             this.Add(pagination);
             
-            // Created with no frames; BindFocusAnimationData fills its list, and ShowFocusIcon or
-            // OnSelected attach it to focusedIcon.
+            // Created with no frames; UpdateFocusFrames fills its list, and PlayFocusAnimation
+            // attaches it to focusedIcon.
             frameAnimation = new FrameAnimation();
             frameAnimation.FPS = 30;
             blockSelectTimer = new Tizen.NUI.Timer(325);
@@ -154,14 +164,7 @@
             // members are checked because they are null in lite mode or when loading was never
             // flagged.
             TileView.DisposeAndEraseAni(ref frameAnimation);
-            if (loadingAnimation != null)
-            {
-                TileView.DisposeAndEraseAni(ref loadingAnimation);
-            }
-            if (loadingBg != null)
-            {
-                TileView.DisposeAndErase(ref loadingBg);
-            }
+            ReleaseLoading();
             TileView.DisposeAndErase(ref pagination);
             if (focusedBgToHide != null)
             {
@@ -253,9 +256,9 @@
             }
             // Stops the frame sequence and restores the static focused icon before base selection
             // runs.
-            if (supportFocusAnimation && frameAnimation != null)
-            {
-                frameAnimation.Stop();
+            if (focusFrames != null)
+            {
+                StopFocusAnimation();
                 focusedIcon.SetImage(data.CurrentElement.FocusedIcon, data.Tile);
             }
             // Remembered so the title is read aloud only if focus has not moved during the
@@ -295,14 +298,8 @@
                     showAnimation.AnimationToExtension(title, "Opacity", 1, 167, 500, GUIDef.ALPHAFUNCTION_BASIC);
                     showAnimation.Play();
                 }
-                if (supportFocusAnimation && frameAnimation != null)
-                {
-                    // Clears the static image so only the animation's frames show on the incoming
-                    // icon.
-                    focusedIcon.SetImage(string.Empty, null);
-                    frameAnimation.Attach(focusedIcon);
-                    frameAnimation.Play();
-                }
+                // Plays on the incoming icon, with the new frames if BindData ran in between.
+                PlayFocusAnimation();
                 if (FocusManager.Instance.GetCurrentFocusView() == focusedView && !string.IsNullOrWhiteSpace(title.Text))
                 {
                     TtsWrapper.GetInstance().Play(title.Text, TtsWrapper.ContentPosition.Total);
@@ -357,7 +354,7 @@
             // Stopped so a freshly bound tile accepts selection at once.
             blockSelectTimer.Stop();
             base.BindData(tile);
-            BindFocusAnimationData(tileElement);
+            BindFocusAnimationData(tile);
             UpdateTitle(tileElement.Subtitle, tileElement.Title);
             // Set last so PostSelected can tell that new content was bound after PreSelected.
             isUpdated = true;
@@ -387,15 +384,15 @@
             return TitlePositionWithSubtitle;
         }
 
-        private void BindFocusAnimationData(TileElement tileElement)
-        {
-            // If UiExtension is missing, the method returns here and dim, loading and frame
-            // settings from the previous binding stay as they were.
-            SettingExtension settingExtension = tileElement.UiExtension?.ToObject<SettingExtension>();
+        private void BindFocusAnimationData(TileViewModel tile)
+        {
+            SettingExtension settingExtension = tile.CurrentElement.UiExtension?.ToObject<SettingExtension>();
             if (settingExtension == null)
             {
                 Logger.Debug("setting extension is null");
-                return;
+                // A missing UiExtension means every setting is off, so the code below clears the
+                // dim, loading and frame settings of the previous binding.
+                settingExtension = new SettingExtension();
             }
             Logger.Debug("settingExtension.dim: " + settingExtension.dim);
             isDim = settingExtension.dim;
@@ -438,19 +435,22 @@
                         loadingBg.Show();
                     }
                 }
-                if (loadingAnimation == null)
+                // Frames are loading_icon plus a two-digit index and .png; a count of 3 with
+                // prefix p gives p00.png, p01.png and p02.png.
+                int loadingCount = settingExtension.loading_icon_animation_count;
+                string[] newFrames = BuildFrames(settingExtension.loading_icon, 0, loadingCount, loadingCount, "D2");
+                // The same frames leave a running spinner alone; other frames replace it.
+                if (!IsSameFrames(loadingFrames, newFrames))
                 {
+                    if (loadingAnimation != null)
+                    {
+                        TileView.DisposeAndEraseAni(ref loadingAnimation);
+                    }
+                    loadingFrames = newFrames;
                     loadingAnimation = new FrameAnimation();
                     loadingAnimation.FPS = 30;
                     loadingAnimation.Looping = true;
-                    // Frames are loading_icon plus a two-digit index and .png; a count of 3 with
-                    // prefix p gives p00.png, p01.png and p02.png. The list is built once, so a
-                    // new count applies only after loading has been cleared.
-                    loadingAnimation.ImageArray = new string[settingExtension.loading_icon_animation_count];
-                    for (int i = 0; i < settingExtension.loading_icon_animation_count; ++i)
-                    {
-                        loadingAnimation.ImageArray[i] = settingExtension.loading_icon + i.ToString("D2") + ".png";
-                    }
+                    loadingAnimation.ImageArray = loadingFrames;
                     loadingAnimation.Attach(loadingBg);
                     loadingAnimation.Play();
                 }
@@ -459,43 +459,121 @@
             {
                 // With loading off, both spinner objects are released, so ShowFocusIcon and
                 // HideFocusIcon skip them.
-                if (loadingAnimation != null)
-                {
-                    TileView.DisposeAndEraseAni(ref loadingAnimation);
-                }
-                if (loadingBg != null)
-                {
-                    TileView.DisposeAndErase(ref loadingBg);
-                }
+                ReleaseLoading();
             }
             Logger.Debug("settingExtension.animation_support: " + settingExtension.animation_support);
             Logger.Debug("settingExtension.focused_icon_animation_count: " + settingExtension.focused_icon_animation_count);
-            supportFocusAnimation = settingExtension.animation_support;
-            // Without support, frameAnimation keeps any earlier frame list but is never played.
-            if (!supportFocusAnimation)
+            UpdateFocusFrames(tile, settingExtension);
+        }
+
+        private void ReleaseLoading()
+        {
+            if (loadingAnimation != null)
+            {
+                TileView.DisposeAndEraseAni(ref loadingAnimation);
+            }
+            if (loadingBg != null)
+            {
+                TileView.DisposeAndErase(ref loadingBg);
+            }
+            loadingFrames = null;
+        }
+
+        private void UpdateFocusFrames(TileViewModel tile, SettingExtension settingExtension)
+        {
+            string iconUrl = tile.CurrentElement.FocusedIcon;
+            string[] newFrames = settingExtension.animation_support ? GetFocusFrames(iconUrl, settingExtension) : null;
+            // Binding the same frames again must not replay the icon.
+            if (IsSameFrames(focusFrames, newFrames))
             {
                 return;
             }
-            // Normalises the URL to frame 0 by replacing everything from its last underscore. The
-            // URL must contain an underscore, otherwise Substring(-1) throws.
-            var frameUrl = tileElement.FocusedIcon;
-            var tail = frameUrl.Substring(frameUrl.LastIndexOf("_", StringComparison.InvariantCulture));
-            frameUrl = frameUrl.Replace(tail, "_0.png");
-            int count = settingExtension.focused_icon_animation_count;
-            if (GUIDef.TIZEN_LITE_FLAG)
-            {
-                count = 1;
-            }
-            frameAnimation.ImageArray = new string[count];
-            // Frames repeat every end index + 1 images. For a_3.png with count 5 and end index 2,
-            // the list is a_0, a_1, a_2, a_0, a_1 (.png); lite mode keeps only a_0.png.
-            int frameCycle = settingExtension.focused_icon_animation_end_index + 1;
+            StopFocusAnimation();
+            focusFrames = newFrames;
+            if (focusFrames == null)
+            {
+                // The icon may still hold a frame of the previous element.
+                focusedIcon.SetImage(iconUrl, tile.Tile);
+                return;
+            }
+            frameAnimation.ImageArray = focusFrames;
+            // Without focus, ShowFocusIcon starts the frames later.
+            if (Focused)
+            {
+                PlayFocusAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused icon's frames, or null when the URL or the indexes describe no
+        /// sequence and the static icon has to be used.
+        /// </summary>
+        private static string[] GetFocusFrames(string iconUrl, SettingExtension settingExtension)
+        {
+            // The frame number follows the last underscore, which must be part of the file name.
+            if (string.IsNullOrEmpty(iconUrl) || iconUrl.LastIndexOf('_') <= iconUrl.LastIndexOf('/'))
+            {
+                return null;
+            }
+            int startIndex = settingExtension.focused_icon_animation_start_index;
+            int frameCycle = settingExtension.focused_icon_animation_end_index - startIndex + 1;
+            int count = GUIDef.TIZEN_LITE_FLAG ? 1 : settingExtension.focused_icon_animation_count;
+            if (startIndex < 0 || frameCycle <= 0 || count <= 0)
+            {
+                return null;
+            }
+            // For a_3.png with count 5, start index 1 and end index 3, the list is a_1, a_2, a_3,
+            // a_1, a_2 (.png); lite mode keeps only a_1.png.
+            string prefix = iconUrl.Substring(0, iconUrl.LastIndexOf('_') + 1);
+            return BuildFrames(prefix, startIndex, frameCycle, count, "D");
+        }
+
+        /// <summary>
+        /// Lists count images named prefix + index + .png. The index runs from startIndex and
+        /// starts over after frameCycle images.
+        /// </summary>
+        private static string[] BuildFrames(string prefix, int startIndex, int frameCycle, int count, string indexFormat)
+        {
+            var frames = new string[count];
             for (int i = 0; i < count; ++i)
             {
-                var index = i % frameCycle;
-                var newTail = index + ".png";
-                frameAnimation.ImageArray[i] = frameUrl.Replace("0.png", newTail);
-            }
+                int index = startIndex + i % frameCycle;
+                frames[i] = prefix + index.ToString(indexFormat) + ".png";
+            }
+            return frames;
+        }
+
+        private static bool IsSameFrames(string[] current, string[] other)
+        {
+            if (current == null || other == null)
+            {
+                return current == other;
+            }
+            return current.SequenceEqual(other);
+        }
+
+        private void PlayFocusAnimation()
+        {
+            if (focusFrames == null || frameAnimation == null)
+            {
+                return;
+            }
+            // A bind during selection may have started the frames already.
+            StopFocusAnimation();
+            // Clears the static image so only the animation's frames show on the icon.
+            focusedIcon.SetImage(string.Empty, null);
+            frameAnimation.Attach(focusedIcon);
+            frameAnimation.Play();
+            isFocusAnimationActive = true;
+        }
+
+        private void StopFocusAnimation()
+        {
+            if (isFocusAnimationActive && frameAnimation != null)
+            {
+                frameAnimation.Stop();
+            }
+            isFocusAnimationActive = false;
         }
 
         public static Tuple<int, int> GetMenuWidth(int itemCount)
@@ -551,12 +629,7 @@
             base.ShowFocusIcon();
             // Focus restarts the icon frame sequence and, if loading is active, shows and resumes
             // the spinner.
-            if (supportFocusAnimation && frameAnimation != null)
-            {
-                focusedIcon.SetImage(string.Empty, null);
-                frameAnimation.Attach(focusedIcon);
-                frameAnimation.Play();
-            }
+            PlayFocusAnimation();
             if (loadingBg != null && loadingAnimation != null)
             {
                 loadingBg.Show();
@@ -568,10 +641,7 @@
         {
             // Undoes ShowFocusIcon, drops unfinished select animations and stops the select guard,
             // so the next focus can select at once.
-            if (supportFocusAnimation && frameAnimation != null)
-            {
-                frameAnimation.Stop();
-            }
+            StopFocusAnimation();
             if (loadingBg != null)
             {
                 loadingBg.Hide();
